The folder diff treats a paired file as unchanged whenever the sizes on both sides match. A source file edited without changing its length, such as a flipped flag or a corrected digit, is therefore never listed, and the remote copy stays stale without anyone being told. Callers need a way to ask for same-size files to be compared by content as well. It must be opt-in, because it means reading those files. Callers should also be able to tell why each file was listed. Without opting in, the same files and folders must come back in the same order.

The decision about a paired file ends in one expression: it is listed when there is no remote file, or when `FileSizeBytes` differs from `Size`. The comment above that method admits the consequence, saying that a 100-byte file paired with a 100-byte file is skipped even if the content differs. In a sync tool that is a silent miss. The date filters do not help either, since they only take files out and never bring one in.

The cause is that size is the only evidence consulted. The listing request asks for url, name, size and two dates, so nothing describing the remote content even arrives. The remote file type does have a `Hash`, and the class already has a static `GetFileHash` that turns a stream into a lowercase MD5 string. The pieces for a real comparison exist; the diff just never brings them together.

I make this opt-in through an optional last constructor argument, `compareContent`, defaulting to false. Reading every same-size source file in full is a heavy price for someone who only wants a quick estimate, and existing construction calls with four arguments keep compiling and keep the present verdicts. The constructor is where the client, token and config already arrive, so the choice is fixed for the life of the instance. A flag on `MeldaRixDiffConfig` would be an alternative, but that type is defined elsewhere and this concern can stay inside the differ.

A content check has to await the source stream, and that does not fit inside a `Where` predicate. So `DiffFileList` becomes an async method that walks the pairs in a loop. I split the old predicate in two: `PassesDateFilters` keeps the three date rules in their order with their log lines, and `GetDifferenceReason` decides whether a surviving pair differs. Filtered-out files are never opened, which matters once opening them is the expensive part.

Take a source file of 100 bytes against a remote file of 100 bytes whose hash does not match, with no filters on. Today the remote file is not null and 100 != 100 is false, so the pair is dropped. With the check on, the source is hashed, the strings differ, and the file is listed with `ContentDiffers`. With the check off, the method returns null right after the size test and the file is dropped exactly as now.

Now take 100 bytes against 120. Both the present and the new code list it, and the new code returns `SizeDiffers` before it gets near the stream. I like that ordering: size is already in hand and settles the question for free, so content is read only when size cannot. A missing remote file is settled earlier still, as `Missing`.

The reason needs to be on the result because a listed file with equal sizes on both sides would otherwise look like a mistake. I add it to `NewFileDifference` instead of introducing a new difference class, because the analyzer picks files out with `WhereType<NewFileDifference>()` and a sibling type would slip past it. The sync code also builds this class itself for files in a folder it has just created, without setting a reason. `Missing` is the first enum value and so the default, which is the right answer there.

For the source hash I read through `GetContent` and pass the stream to the existing stream overload. The overload that takes a source file goes through the static cache and disposes a cached file handed to it, while the diff is about to hand that same object on for upload. Reading directly leaves the object usable and does not depend on which instance last set the static field. The cost is that a changed file is read once here and again when it is uploaded.

The remote hash may be absent. If it is null or empty there is nothing to compare against, so I fall back to the size verdict and leave the file out, as today. Treating an absent hash as a difference would upload the same file again on every pass. The comparison ignores case ordinally, so a remote "0AFF" equals a local "0aff". Whether the service fills in `Hash` on a folder listing still has to be checked against it; if it does not, the fallback makes the option harmless but useless.

Reading can also fail, for instance on a locked file. Letting that escape would abort the diff of the whole folder, including files that have nothing wrong with them. The sync side wraps `Diff` in a retry called with 5, so it would probably repeat all the hashing for one bad file too. I log the failure and list the file as `ContentUnreadable`, so that it is not quietly taken as unchanged. If the instance's token has been cancelled, the exception filter does not match and the exception propagates.

There is one limitation I document on the constructor. Files sent by the Html5 or Standard upload methods can carry a remote hash that does not match the source, and with the check on such a file is listed on every pass. I cannot tell that case apart from a real change with the data at hand, so it is a further reason to leave the option off by default.

`Diff` itself has two nearly identical branches, one for a folder with a url and one for a null url, and both would need the new await. I move the remote listing into a small helper that returns an empty list for a null url, and leave one path through the method. The three fetches still go into a single `Task.WhenAll`, the all-shared folder still skips files, and file differences still come before folder differences. The request names `Hash` only when the check is on; otherwise it asks for the same five fields.

Files are compared one after another. Running many hashes at once within a folder would finish sooner on fast storage, but it would open many streams and needs a limit that nothing here suggests a value for. MD5 over a stream is also synchronous once started, so cancellation is noticed when a file is opened or just before it is hashed, not halfway through it. That seems acceptable for a first version.

Tests should pin both sides of the switch. With it off, a same-size pair with different hashes yields nothing and the source stream is never opened. With it on, the same pair yields `ContentDiffers`, an upper-case but equal hash yields nothing, and an empty remote hash yields nothing. A size mismatch should give `SizeDiffers` without a read, a throwing source should give `ContentUnreadable` while its neighbours are still compared, and a null-url folder should list every file as `Missing`.

@@ -2,7 +2,8 @@
  * Compares one source folder with its MeldaRix folder and lists what differs: source files to
  * upload, source folders missing in MeldaRix, and source folders already matched to a MeldaRix
  * folder. Diff fetches both sides concurrently and pairs their children by name keys. Paired files
- * then go through the config's date filters and a size check. Static helpers compute a lowercase
+ * then go through the config's date filters and a size check, and on request a content check for
+ * files whose sizes agree. Static helpers compute a lowercase
  * MD5 hex string for a source file, going through the file cache when one is set, and compare it
  * with a MeldaRix file's hash. That cache is a static field, so the most recently constructed
  * MeldaRixDiff decides which cache every hash call uses.
@@ -31,10 +32,12 @@
     {
     }
     /// <summary>
-    /// A source file with no counterpart in MeldaRix, to be created under MeldaRixParent.
+    /// A source file to upload under MeldaRixParent, because it has no remote counterpart or
+    /// because the counterpart differs. Reason tells which.
     /// </summary>
     public class NewFileDifference : IFileFolderDifference
     {
+        public FileDifferenceReason Reason { get; set; }
         public ISourceFile SourceFile { get; set; }
         public ISourceFolder SourceParent { get; set; }
         public Folder MeldaRixParent { get; set; }
@@ -57,6 +60,18 @@
         public Folder MeldaRixFolder { get; set; }
     }
 
+    /// <summary>
+    /// Why a source file is listed for upload. ContentDiffers and ContentUnreadable only occur when
+    /// the content check is on.
+    /// </summary>
+    public enum FileDifferenceReason
+    {
+        Missing,
+        SizeDiffers,
+        ContentDiffers,
+        ContentUnreadable
+    }
+
     public class MeldaRixDiff
     {
         private IMeldaRixClient _meldaRixClient;
@@ -80,16 +95,24 @@
             _fileCache = new TieredFileCache(false);
         }
         
-        public MeldaRixDiff(IMeldaRixClient meldaRixClient, IFileCache fileCache, CancellationToken cancellationToken, MeldaRixDiffConfig diffConfig)
+        /// <summary>
+        /// With compareContent set, paired files of equal size are also compared by MD5 hash, which
+        /// reads each such source file in full. Files uploaded with the Html5 or Standard method can
+        /// carry a remote hash that does not match the source; those are then listed on every pass.
+        /// </summary>
+        public MeldaRixDiff(IMeldaRixClient meldaRixClient, IFileCache fileCache, CancellationToken cancellationToken, MeldaRixDiffConfig diffConfig,
+            bool compareContent = false)
         {
             _meldaRixClient = meldaRixClient;
             _fileCache = fileCache;
             _cancellationToken = cancellationToken;
             _diffConfig = diffConfig;
+            _compareContent = compareContent;
             _allSharedFolderUri = _meldaRixClient.Items.GetAlias("allshared");
         }
         
         private MeldaRixDiffConfig _diffConfig;
+        private readonly bool _compareContent;
 
         /// <summary>
         /// A MeldaRix folder with a null url is treated as having no children. In that case every
@@ -106,68 +129,79 @@
             var getSourceChildFiles = folder.GetChildFilesAsync(_cancellationToken);
             var getSourceChildFolders = folder.GetChildFoldersAsync(_cancellationToken);
 
-            if (sfFolder.url != null)
-            {
-                // Requests only the fields that the comparison and the filters read.
-                var getSfChildren = _meldaRixClient.Items.GetChildren(sfFolder.url)
-                .Select(new[] { "url", "FileName", "FileSizeBytes", "ClientModifiedDate", "CreationDate" })
-                .ExecuteAsync(_cancellationToken);
-
-                await Task.WhenAll(getSfChildren, getSourceChildFiles, getSourceChildFolders).ConfigureAwait(false);
-                
-                var sfChildren = getSfChildren.Result.Feed;
-                var sourceFiles = getSourceChildFiles.Result;
-                var sourceFolders = getSourceChildFolders.Result;
-
-                // Inside the all-shared folder, only subfolders are compared.
-                var fileDiff = sfFolder.url == _allSharedFolderUri ? new IFileFolderDifference[0] :
-                DiffFileList(sourceFiles, sfChildren.WhereType<File>(), folder, sfFolder);
-
-                var folderDiff = DiffFolderList(sourceFolders, sfChildren.WhereType<Folder>(), sfFolder, folder);
-
-                // ToArray runs the lazy file and folder queries at this point, including the
-                // filters and their log lines.
-                return fileDiff.Concat(folderDiff).ToArray();
-
-            }
-            else
-            {
-                await Task.WhenAll(getSourceChildFiles, getSourceChildFolders).ConfigureAwait(false);
-
-                var sfChildren = new List<Item>();
-                var sourceFiles = getSourceChildFiles.Result;
-                var sourceFolders = getSourceChildFolders.Result;
-
-                var fileDiff = sfFolder.url == _allSharedFolderUri ? new IFileFolderDifference[0] :
-                DiffFileList(sourceFiles, sfChildren.WhereType<File>(), folder, sfFolder);
-                var folderDiff = DiffFolderList(sourceFolders, sfChildren.WhereType<Folder>(), sfFolder, folder);
-
-                return fileDiff.Concat(folderDiff).ToArray();
-            }
+            var getSfChildren = GetRemoteChildren(sfFolder);
+
+            await Task.WhenAll(getSfChildren, getSourceChildFiles, getSourceChildFolders).ConfigureAwait(false);
+
+            var sfChildren = getSfChildren.Result;
+            var differences = new List<IFileFolderDifference>();
+
+            // Inside the all-shared folder, only subfolders are compared.
+            if (sfFolder.url != _allSharedFolderUri)
+            {
+                differences.AddRange(await DiffFileList(getSourceChildFiles.Result, sfChildren.WhereType<File>(), folder, sfFolder).ConfigureAwait(false));
+            }
+
+            differences.AddRange(DiffFolderList(getSourceChildFolders.Result, sfChildren.WhereType<Folder>(), sfFolder, folder));
+
+            return differences.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the remote children of a folder, or nothing when the folder has no url.
+        /// </summary>
+        private async Task<IEnumerable<Item>> GetRemoteChildren(Folder sfFolder)
+        {
+            if (sfFolder.url == null)
+                return new List<Item>();
+
+            // Requests only the fields that the comparison and the filters read.
+            var fields = new List<string> { "url", "FileName", "FileSizeBytes", "ClientModifiedDate", "CreationDate" };
+            if (_compareContent)
+                fields.Add("Hash");
+
+            var children = await _meldaRixClient.Items.GetChildren(sfFolder.url)
+                .Select(fields.ToArray())
+                .ExecuteAsync(_cancellationToken).ConfigureAwait(false);
+            return children.Feed;
         }
 
         /// <summary>
         /// Pairs each source file with a MeldaRix file of the same key, if there is one, and keeps
-        /// the pairs ShouldUploadFile accepts. Keys compare case-sensitively. A source file named
-        /// ".profile" pairs with a MeldaRix file named "profile". The cancellation check runs at
-        /// call time; the rest runs when the result is enumerated.
-        /// </summary>
-        private IEnumerable<IFileFolderDifference> DiffFileList
+        /// the pairs that pass the date filters and differ. Keys compare case-sensitively. A source
+        /// file named ".profile" pairs with a MeldaRix file named "profile". Pairs are checked one
+        /// after another, so one call holds at most one source file open.
+        /// </summary>
+        private async Task<List<NewFileDifference>> DiffFileList
             (IEnumerable<ISourceFile> files, IEnumerable<File> sfFiles, ISourceFolder parent, Folder meldaRixParent)
         {
             _cancellationToken.ThrowIfCancellationRequested();
-            return files.GroupJoin(sfFiles, SourceFileKey, SfFileKey, (f, sff) => new { File = f, SfFile = sff.FirstOrDefault(s => s != null) })
-                .Where(j => ShouldUploadFile(j.File, j.SfFile))
-                .Select(j => new NewFileDifference { SourceFile = j.File, SourceParent = parent, MeldaRixParent = meldaRixParent });
-        }
-
-        /// <summary>
-        /// Checks in this order: a newer copy on MeldaRix, the lower date bound, the upper date
-        /// bound, then presence and size. Example: with no filters on, a 100-byte source file
-        /// paired with a 100-byte MeldaRix file is skipped even if the content differs, while 100
-        /// against 120 bytes is uploaded.
-        /// </summary>
-        private bool ShouldUploadFile(ISourceFile sourceFile, File sfFile)
+            var pairs = files.GroupJoin(sfFiles, SourceFileKey, SfFileKey, (f, sff) => new { File = f, SfFile = sff.FirstOrDefault(s => s != null) })
+                .Where(j => PassesDateFilters(j.File, j.SfFile));
+
+            var differences = new List<NewFileDifference>();
+            foreach (var pair in pairs)
+            {
+                var reason = await GetDifferenceReason(pair.File, pair.SfFile).ConfigureAwait(false);
+                if (reason == null)
+                    continue;
+
+                differences.Add(new NewFileDifference
+                {
+                    SourceFile = pair.File,
+                    SourceParent = parent,
+                    MeldaRixParent = meldaRixParent,
+                    Reason = reason.Value
+                });
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Checks in this order: a newer remote copy, the lower date bound, the upper date bound.
+        /// A file that fails here is left out before its size or content is looked at.
+        /// </summary>
+        private bool PassesDateFilters(ISourceFile sourceFile, File sfFile)
         {
             if (_diffConfig.IgnoreFilesModifiedOnSF && sfFile != null)
             {
@@ -191,7 +225,43 @@
                 Logger.WriteInfoLog($"Ignoring file {sourceFile.DisplayName} created by {sourceFile.Creator} asit has modified time later than specified upper modified date filter");
                 return false;
             }
-            return sfFile == null || sfFile.FileSizeBytes != sourceFile.Size;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the pair counts as unchanged. Example: 100 against 120 bytes gives
+        /// SizeDiffers without reading the file; 100 against 100 bytes is unchanged unless the
+        /// content check is on and the hashes differ. Without a remote hash the size decides.
+        /// </summary>
+        private async Task<FileDifferenceReason?> GetDifferenceReason(ISourceFile sourceFile, File sfFile)
+        {
+            if (sfFile == null)
+                return FileDifferenceReason.Missing;
+
+            if (sfFile.FileSizeBytes != sourceFile.Size)
+                return FileDifferenceReason.SizeDiffers;
+
+            if (!_compareContent || string.IsNullOrEmpty(sfFile.Hash))
+                return null;
+
+            try
+            {
+                // Reads the source directly: the overload taking an ISourceFile disposes a
+                // CachedFile, but this file may still have to be uploaded.
+                using (var stream = await sourceFile.GetContent(_cancellationToken))
+                {
+                    var sourceFileHash = GetFileHash(stream, _cancellationToken);
+                    if (string.Equals(sourceFileHash, sfFile.Hash, StringComparison.OrdinalIgnoreCase))
+                        return null;
+                    return FileDifferenceReason.ContentDiffers;
+                }
+            }
+            catch (Exception ex) when (!_cancellationToken.IsCancellationRequested)
+            {
+                // One unreadable file must not fail the diff of the whole folder.
+                await Logger.WriteInfoLog($"Listing file {sourceFile.DisplayName} for upload as its content could not be compared: {ex.Message}");
+                return FileDifferenceReason.ContentUnreadable;
+            }
         }
 
         /// <summary>
